When field validation fails, the exceptions often point at the wrong cause. GetFieldValue reports every failure as a cast failure. That includes a transaction type with no property, or several properties, mapped to the field, and a null value read into a non-nullable value type. The bad-configuration message does not name the type, the field or the number of matches. Validate names the generic type argument rather than the transaction's actual type. Each failure should describe what really went wrong and where, so misconfigured mappings can be found without a debugger. Every failure should still surface as an ApplicationException.

The problems are in three places that report failures: Validate's catch block, GetFieldValue, and the throw at the end of GetTransactionProperty. Each works, but each loses or misstates what actually went wrong.

Validate catches anything PerformValidation throws. It rethrows an ApplicationException whose message is built from typeof( TTransaction ).Name. The comment above it admits the flaw: a subclass that calls Validate<TransactionBase> on a ledger transaction gets a message saying 'TransactionBase'. The rest of the class already keys on the runtime type, because the property search and the cache both use transaction.GetType(), so the error text is the one place that does not. I will use the runtime type name instead. Validate can be reached with a null transaction, and then PerformValidation has probably already thrown. Calling GetType() on null inside the catch would replace the real error with a NullReferenceException, so for null I fall back to the static type argument. The comment that describes the old behaviour has to go.

GetFieldValue wraps three different steps in one try: the property lookup, the reflective GetValue, and the cast to TValue. Every exception from any of them comes out as "Failed to cast field value to '{0}' : Fieldname '{1}'". The comment there lists the three cases that collapse into that one text. Suppose a transaction type has two properties both mapped to VAT and the validator asks for a Decimal. Today the caller sees "Failed to cast field value to 'Decimal' : Fieldname 'VAT'", and the real reason is buried in the inner exception. Suppose instead the VAT property returns null. Unboxing null into decimal throws a NullReferenceException, and that surfaces as the same cast message. Someone reading it will go looking for a type mismatch that does not exist.

I split GetFieldValue into three steps. The lookup runs first. An ApplicationException from it is rethrown untouched, because it already states the configuration problem. Any other exception from the lookup is wrapped in a lookup message, so the method still only throws ApplicationException and callers need no new handling. Next, GetValue runs in its own try. A failing getter comes back as a TargetInvocationException and is reported as a read failure. Then, before casting, I check for a null value when TValue is a value type and Nullable.GetUnderlyingType returns null. That case gets its own message naming the target type and the field. Nullable<decimal> and reference types skip that check, because (TValue)null is legal for them and still returns null, as it does today. Finally, the cast itself is wrapped and catches only InvalidCastException, keeping the original cast message word for word. By that point the only way the cast can fail is a genuine type mismatch, such as a boxed int unboxed as decimal.

I considered leaving the single try and branching on the exception type inside the catch. That would still mix the lookup and the cast, and a NullReferenceException could equally come from the lookup, so the message would have to guess. Separating the steps makes each message follow from where it is raised rather than from a guess about the cause.

In GetTransactionProperty, the query is a lazy Where over reflected properties. Count() runs the attribute check over every property, and then First() runs it again. The properties != null test can never be false, because Where does not return null. More importantly, the thrown message, "Bad Configuration : expected type to have exactly one property bound to the schema field", names neither the type nor the field. It also does not say whether there were zero matches or several. I materialise the query once with ToList(), which System.Linq already provides. I test its Count and take its first element. The message keeps its opening words and adds the runtime type name, the field name and the number found.

With that, the two-VAT-property example reads "Bad Configuration : expected type '<runtime type name>' to have exactly one property bound to the schema field 'VAT' but found 2". GetFieldValue passes it through unchanged. For a field no property maps to, the count is 0. The caching path is unchanged: only a single match is cached, and zero or several still skip the cache, so that comment stays true.

Some things callers will notice. Message texts change for lookup failures, null values and Validate. The InnerException of a configuration failure raised through GetFieldValue changes: that failure now arrives as the top-level ApplicationException instead of being nested inside a cast exception. The exception type stays ApplicationException in every path, and the subclasses' IsBoundToField overrides and their use of the protected helpers keep compiling. Those subclasses probably reach GetFieldValue only from PerformValidation, so they end up inside Validate's wrapper either way.

Tests should pin down several cases. Validate<TransactionBase> on a derived transaction should report the derived name. A type with two properties mapped to one field should give the count 2 along with the type and field names, and a type with none mapped to the field should give 0. A null property value read as decimal should give the null message, while the same value read as decimal? should return null with no exception. An int read as decimal should still give the original cast message. A getter that throws should give the read message, with the TargetInvocationException as the inner exception.

The class header comment describes how Validate and GetFieldValue report errors. I will revise it to say that Validate names the runtime type and that GetFieldValue keeps the failure kinds apart. The rest of the comment, about the reflection search and the shared static cache, still holds.

@@ -1,9 +1,10 @@
 /*
  * Base for validators that read transaction fields by schema field name. Validate runs the
- * subclass's PerformValidation and rewraps any exception it throws. GetFieldValue reads a field
- * through GetTransactionProperty, which searches the runtime type by reflection for the one
- * property whose MappedSchemaFieldAttribute names that field. Each property it finds goes into a
- * static cache shared by every validator and every thread.
+ * subclass's PerformValidation and rewraps any exception it throws, naming the runtime type of
+ * the transaction. GetFieldValue reads a field through GetTransactionProperty, which searches the
+ * runtime type by reflection for the one property whose MappedSchemaFieldAttribute names that
+ * field, and reports a bad mapping, a null value and a wrong value type each in its own message.
+ * Each property it finds goes into a static cache shared by every validator and every thread.
  */
 using System;
 using System.Linq;
@@ -69,22 +70,50 @@
 			}
 			catch ( System.Exception e )
 			{
-				// The message names the static type argument, not the runtime type. Called as
-				// Validate<TransactionBase>, it reads 'TransactionBase' even for a ledger
-				// transaction.
-				throw new ApplicationException( GetType().Name + " : Failed to validate : '" + typeof( TTransaction ).Name + "'", e );
+				// Name the runtime type, not the static type argument, so a ledger transaction
+				// validated as Validate<TransactionBase> is reported by its own type name. A null
+				// transaction falls back to the type argument.
+				var transactionTypeName = ( transaction != null ) ? transaction.GetType().Name : typeof( TTransaction ).Name;
+				throw new ApplicationException( GetType().Name + " : Failed to validate : '" + transactionTypeName + "'", e );
 			}
 		}
 
 		protected TValue GetFieldValue<TValue, TTransaction>( TTransaction transaction, TransactionFieldName fieldName ) where TTransaction : TransactionBase
 		{
+			PropertyInfo property;
 			try
 			{
-				// A failed lookup, a wrong TValue, or a null value cast to a value type all end in
-				// the same cast-failure message.
-				return (TValue)GetTransactionProperty( transaction, fieldName ).GetValue( transaction );
+				property = GetTransactionProperty( transaction, fieldName );
+			}
+			catch ( ApplicationException )
+			{
+				// already states what is wrong with the configuration
+				throw;
 			}
 			catch ( System.Exception e )
+			{
+				throw new ApplicationException( string.Format( "Failed to look up field : Fieldname '{0}'", fieldName ), e );
+			}
+
+			object value;
+			try
+			{
+				value = property.GetValue( transaction );
+			}
+			catch ( System.Exception e )
+			{
+				throw new ApplicationException( string.Format( "Failed to read field value : Fieldname '{0}'", fieldName ), e );
+			}
+
+			// null can only be cast to reference types and Nullable<T>
+			if ( value == null && typeof( TValue ).IsValueType && Nullable.GetUnderlyingType( typeof( TValue ) ) == null )
+				throw new ApplicationException( string.Format( "Field value is null and cannot be cast to '{0}' : Fieldname '{1}'", typeof( TValue ).Name, fieldName ) );
+
+			try
+			{
+				return (TValue)value;
+			}
+			catch ( InvalidCastException e )
 			{
 				throw new ApplicationException( string.Format( "Failed to cast field value to '{0}' : Fieldname '{1}'", typeof( TValue ).Name, fieldName ), e );
 			}
@@ -104,18 +133,19 @@
 			// must use type of actual instance to get descriptor
 			var properties = transaction.GetType()
 										.GetProperties()
-										.Where( prop => prop.HasAttributeWithValue<MappedSchemaFieldAttribute>( true, attrib => attrib.FieldName == fieldName ) );
+										.Where( prop => prop.HasAttributeWithValue<MappedSchemaFieldAttribute>( true, attrib => attrib.FieldName == fieldName ) )
+										.ToList();
 
 			// Zero or several matches, such as two properties both mapped to VAT, skip the cache
 			// and throw the bad-configuration exception below.
-			if ( ( properties != null ) && ( properties.Count() == 1 ) )
+			if ( properties.Count == 1 )
 			{
-				found = properties.First();
+				found = properties[ 0 ];
 				CacheProperty( transaction, fieldName, found );
 				return found;
 			}
 
-			throw new ApplicationException( "Bad Configuration : expected type to have exactly one property bound to the schema field" );
+			throw new ApplicationException( string.Format( "Bad Configuration : expected type '{0}' to have exactly one property bound to the schema field '{1}' but found {2}", transaction.GetType().Name, fieldName, properties.Count ) );
 		}
 	}
 }
